The force area mistracks the bodies inside it. A body with several colliders in the trigger is listed once per collider, so it gets that many pushes each physics step. A collider without a rigidbody puts an empty entry in the list, and a body destroyed inside the area is never removed. Either one breaks the push loop. A dead player anywhere in the list also stops every body after it from being pushed. Each body inside should get exactly one push per step, and one bad or dead entry should never affect the others.

Today the area keeps a plain List<Rigidbody> called targets. OnTriggerEnter adds other.attachedRigidbody every time any collider enters, and OnTriggerExit removes one matching entry when a collider leaves. FixedUpdate walks the list and adds force along transform.up to each entry slower than maxSpeed. The comments already admit two of the flaws: a multi-collider body is added once per collider, and finding a dead player ends the whole step.

Take a concrete case like the one the tests build: force 100 and ForceMode.Acceleration. A character with a capsule and a trigger sphere on the same rigidbody enters, so targets holds that body twice. FixedUpdate calls AddForce twice and the body gets an acceleration of 200 along up instead of 100, for as long as both colliders overlap. How strong the area feels therefore depends on how a prefab happens to be split into colliders. That is not a property anyone tuning force would expect.

The second flaw comes from the `return` in the loop. If the dead player entered first and a crate entered after, the crate gets no force at all while the body lies in the area. If the order is reversed, the crate is pushed. The dead check is meant to leave the corpse alone. It should skip that one entry with `continue`.

Two more failures are not named in the comments but follow from the code. A static collider, one with no rigidbody, that overlaps the trigger makes attachedRigidbody null, and that null goes into the list. On the next FixedUpdate, `r.tag` throws and no body after it in the list is pushed that step or any later one while the null remains. The same happens when a body is destroyed inside the area. Its exit is probably never reported, so a destroyed reference stays in the list and `r.tag` fails on it every step.

I want to count colliders per body rather than store one entry per collider. A Dictionary<Rigidbody, int> named colliderCounts holds how many of each body's colliders are inside. The existing targets list stays, but it now holds each body once, in the order it first entered. I keep the list alongside the dictionary instead of iterating the dictionary's keys for two reasons. The push order stays as stable as it is now. The destroyed-body pruning can also walk an indexable list and remove entries in place, which a dictionary can't do while it is being enumerated.

I consider an alternative: keep the list and check `Contains` before adding. It would stop the double push, but the first collider to leave would then remove the body while its second collider is still inside. Counting handles both directions. OnTriggerEnter increments the count or, on the first collider, inserts a count of 1 and appends the body to targets. OnTriggerExit decrements the count, and only when the last collider leaves does RemoveTarget drop the body from both collections. A null attachedRigidbody is ignored in both handlers, and so is an exit for a body that was never recorded. The second case can happen after pruning or clearing.

With the counts, the earlier example gives one push of 100 per step no matter how many of the character's colliders overlap. When the sphere leaves and the capsule stays, the count goes from 2 to 1 and the body is still pushed. When the capsule leaves as well, the count reaches 0 and the body is gone from both collections.

For destroyed bodies, FixedUpdate first calls RemoveDestroyedTargets. It walks targets from the end and drops every entry whose Unity equality reports null, removing it from colliderCounts too. Removing a destroyed key from the dictionary should still work, because the managed reference is the same object that was inserted and Unity compares such references by instance id. Walking backwards keeps the indices valid while removing. Pruning before the foreach also means the loop never touches a dead reference. The list is not modified during the foreach, because trigger callbacks do not run inside FixedUpdate.

Deactivating the area needs thought because of the counts. When the area's GameObject is deactivated, its overlaps probably end without exit messages, and on reactivation Unity probably reports fresh entries for everything still overlapping. Without a reset, every body would then be counted twice and never fully leave. OnDisable therefore clears both collections when `gameObject.activeInHierarchy` is false. When only this component is disabled, the object stays active and trigger messages keep arriving, as far as I know of Unity's behaviour, so the counts stay correct and I leave them alone. FixedUpdate does not run in that state anyway, so nothing is pushed.

Several things are deliberately unchanged. The speed limit still compares `r.velocity.magnitude` against maxSpeed, the force is still `transform.up * force` applied with forceMode, and the dead-player test is still the `Player` tag plus `Died`. The particle code in Start, LateUpdate and UpdateParticleSystemScale is untouched. The existing test sets force, forceMode, scaleCurve and forceParticleSystems and checks emitter sizes, so it compiles and behaves as before. None of the new members are public.

The comments must stay true. The note on OnTriggerEnter that says a body is added once per collider becomes false, so I replace it with one describing the counting. The note in FixedUpdate about ending the step becomes a note that a dead player is skipped. The header comment gains a sentence saying each body is pushed once per step, a dead player is skipped without affecting the others, and destroyed bodies are forgotten. The field gets a summary describing its new meaning.

Tests should pin down several things. A body with two colliders entering gets exactly one force per step. After one of those colliders exits it is still pushed, and after both exit it is not. A trigger entry from a collider without a rigidbody leaves FixedUpdate working. A dead player placed before another body no longer stops that body from being pushed. Destroying a target while it is inside the area does not make the next FixedUpdate throw. Deactivating and reactivating the area followed by one exit per collider leaves no lingering target.

One remaining gap I accept: a target whose collider is disabled while inside the area probably also gets no exit message and keeps being pushed. Handling that would mean polling collider state each step. That is a separate behaviour decision, and the old list had the same gap.

@@ -1,6 +1,8 @@
 /*
  * Pushes rigidbodies inside its trigger along its local up axis each physics step while they move
  * slower than 14 units per second, and keeps its legacy particle emitters matched to the area.
+ * Each body is pushed once per step however many of its colliders are inside, a dead player is
+ * skipped without affecting the others, and bodies destroyed inside the area are forgotten.
  * Start scales emission by the area's width and density and sets particle lifetime from the area's
  * height. LateUpdate resizes particles when the player's scale changes and passes the area's
  * screen-space corners to the particle materials.
@@ -32,7 +34,15 @@
 
 	private const float maxSpeed = 14f;
 
+	/// <summary>
+	/// Bodies currently inside the area, each listed once, in the order they first entered.
+	/// </summary>
 	private List<Rigidbody> targets = new List<Rigidbody>();
+	/// <summary>
+	/// Number of each body's colliders that are inside the area. A body stays a target until
+	/// all of them have left.
+	/// </summary>
+	private Dictionary<Rigidbody, int> colliderCounts = new Dictionary<Rigidbody, int>();
 
     private float cachedPlayerScale = 1f;
 
@@ -67,6 +77,18 @@
         player = (Player)FindObjectOfType(typeof(Player));
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the area's object ends its overlaps without reporting trigger exits, and
+        // reactivating it reports fresh entries. Forget the old ones so bodies are not counted
+        // twice. Disabling only this component keeps the trigger messages coming, so the targets
+        // stay valid then.
+        if (!gameObject.activeInHierarchy)
+        {
+            ClearTargets();
+        }
+    }
+
 	private void InitializeEmittor (Transform particleSystemTransform)
 	{
 		Vector3 scale = transform.lossyScale;
@@ -88,24 +110,55 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// A body with several colliders inside the area is added once per collider. It receives
-		// force once per entry until each of those colliders exits.
-		targets.Add(other.attachedRigidbody);
+		// Colliders without a rigidbody cannot be pushed. A body with several colliders inside the
+		// area is listed once and only counted again, so it receives force once per step.
+		Rigidbody body = other.attachedRigidbody;
+		if (body == null)
+		{
+			return;
+		}
+
+		int count;
+		if (colliderCounts.TryGetValue(body, out count))
+		{
+			colliderCounts[body] = count + 1;
+		}
+		else
+		{
+			colliderCounts.Add(body, 1);
+			targets.Add(body);
+		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		targets.Remove(other.attachedRigidbody);
+		Rigidbody body = other.attachedRigidbody;
+		int count;
+		if (body == null || !colliderCounts.TryGetValue(body, out count))
+		{
+			return;
+		}
+
+		// The body stays a target while any of its other colliders is still inside.
+		if (count > 1)
+		{
+			colliderCounts[body] = count - 1;
+		}
+		else
+		{
+			RemoveTarget(body);
+		}
 	}
 
 	private void FixedUpdate()
 	{
+		RemoveDestroyedTargets();
+
 		foreach (Rigidbody r in targets)
 		{
-			// Finding a dead player ends the whole step, so targets after it in the list get no
-			// force.
+			// A dead player is skipped; the other targets in the area are still pushed.
 			if (r.tag == "Player" && r.GetComponent<Player>().Died) {
-				return;
+				continue;
             }
 
 			if (r.velocity.magnitude < maxSpeed)
@@ -169,4 +222,32 @@
             }
         }
     }
+
+    private void RemoveTarget(Rigidbody body)
+    {
+        colliderCounts.Remove(body);
+        targets.Remove(body);
+    }
+
+    /// <summary>
+    /// Drops bodies destroyed while inside the area. Their trigger exit is never reported, so
+    /// without this they would stay in the list and fail when pushed.
+    /// </summary>
+    private void RemoveDestroyedTargets()
+    {
+        for (int i = targets.Count - 1; i >= 0; --i)
+        {
+            if (targets[i] == null)
+            {
+                colliderCounts.Remove(targets[i]);
+                targets.RemoveAt(i);
+            }
+        }
+    }
+
+    private void ClearTargets()
+    {
+        targets.Clear();
+        colliderCounts.Clear();
+    }
 }
